The bullet pool hands out bullets in rotation by taking the first bullet out of its list and appending it again on every shot. Each rental therefore shifts the whole list, and a separate dictionary keyed by bullet tracks each bullet's lifetime timer. Hits are routed through a wrapper that only forwards to the return logic. The rotation should be expressed directly, so that renting a bullet no longer reorders the pool and the timer bookkeeping follows the same rotation. Which bullet is handed out, its timer handling and the return behaviour must stay exactly as they are.

Today GetBullet takes bullets[0], calls RemoveAt(0) and then Add(bullet). This moves the oldest bullet to the back of the list. The result is a correct round robin, but each call shifts every other element down by one. The comment in Start even notes that the list is created without capacity to test that O(n) behaviour. Beside the list, a Dictionary<Bullet, Coroutine> stores the lifetime coroutine of each bullet's latest rental. GetBullet checks ContainsKey, stops the old coroutine and stores the new one. So every shot pays for a list shift plus two or three hash lookups, for what is only "the next slot in a fixed ring".

The pool never grows once Start has run. Because of that, the order in which bullets come out is fully determined by a single cursor. The first call returns the first spawned bullet, the second call the second, and after poolSize calls the first one again. The list reordering only encodes where that cursor points. I want to keep the list in spawn order and keep an int cursor, nextBullet, that says which slot goes out next. On each call it advances with (slot + 1) % bullets.Count.

Once the bullets have fixed slots, the timer bookkeeping does not need a dictionary. A Coroutine array the size of the pool, indexed like bullets, holds the same information. An empty slot is simply null, which replaces the ContainsKey check. I considered keying the array lookup by bullet through IndexOf, but that brings back the linear scan I am trying to remove. The slot index is already in hand at the point where the coroutine is stored, so it is the natural key.

Start is where both collections are created, so it sizes them once. The list is created with capacity poolSize and the array with length poolSize, and the cursor is reset to zero. The old comment about deliberately not preallocating stops being true, so it has to go. In its place goes a comment saying the pool never grows and is sized up front.

The second simplification is the hit path. onBulletHitSomething takes a Bullet and only calls returnBullet with it. Both methods take a Bullet and return void, so returnBullet fits the same event type. Start can subscribe it directly, and the wrapper can go. The behaviour after a hit stays the same: returnBullet still runs, and the lifetime coroutine still keeps running until it calls returnBullet a second time or is stopped at the next rental of that slot. I leave that as it is, because changing it would change behaviour and this work is only a restructuring.

Here is the worked example, with a pool size of 20 as one scene configures it. In the present code, the first call returns the bullet spawned first, and the list becomes spawn order 2 to 20 followed by 1. The dictionary gains an entry for bullet 1. With the cursor, the first call reads slot 0, which holds the same bullet. nextBullet becomes 1 and rentals[0] gets the coroutine. On the 21st call, the present code finds the first spawned bullet at the front again, finds it in the dictionary, stops its timer and restarts it. The new code computes nextBullet as 20 % 20 = 0 after the 20th call. So the 21st call reads slot 0, finds a non-null coroutine, stops it and stores the new one. Same bullet, same timer handling.

There are edge cases around the pool size. If poolSize is 0, the present code throws from bullets[0] on the empty list. In the new code the indexer bullets[slot] runs before the modulo, so the same ArgumentOutOfRangeException comes from the same kind of access, and no division by zero is ever reached. If GetBullet runs before Start, both versions fail on the null list. Neither path changes what the turret that rents bullets receives: it still gets a Bullet back from GetBullet.

GetBulletMass reads bullets[0]. Until now that was whichever bullet happened to be at the front. From now on it is always the first spawned bullet. Since every bullet comes from the same prefab, the mass is the same, and its comment stays accurate. rentBullet and returnBullet do not change. They still activate and detach the bullet, and later clear its velocity, reparent it, reset the rotation and deactivate it.

The names other code relies on, GetBullet, GetBulletMass and the serialized bulletPrefab and poolSize fields, are untouched. That matters because a scene builder probably sets those serialized fields by name through reflection. bullets, rentals and the hit handler are private, so changing the type of rentals and removing onBulletHitSomething is safe. OnHitSomething is presumably an event or delegate that takes a Bullet, since the existing handler already matches it. That still has to hold for returnBullet, and it does by signature.

A test should rent from a small pool, say 3, four times. It should check that calls one and four return the same instance and that calls one to three return distinct instances in spawn order. It should also check that renting past the pool size stops the earlier coroutine, so the bullet is only returned once its newest lifetime elapses. A hit should still deactivate the bullet and reparent it under the pool.

@@ -15,13 +15,19 @@
     private int poolSize = 100;
     #endregion
 
+    // Bullets in spawn order. nextBullet points at the one handed out next, which is always the
+    // oldest rental, so the list itself never has to be reordered.
     List<Bullet> bullets;
-    Dictionary<Bullet, Coroutine> rentals = new Dictionary<Bullet, Coroutine>();
+    // Lifetime timer of each slot's current rental, indexed like bullets.
+    Coroutine[] rentals;
+    int nextBullet;
 
     private void Start()
     {
-        // No memory allocation for pool size (test O(n))
-        bullets = new List<Bullet>();
+        // The pool never grows, so both collections are sized once up front.
+        bullets = new List<Bullet>(poolSize);
+        rentals = new Coroutine[poolSize];
+        nextBullet = 0;
 
         // Spawm Bullets
         for (int i = 0; i < poolSize; i++)
@@ -30,8 +36,8 @@
             b.transform.SetParent(transform);
             b.gameObject.SetActive(false);
 
-            // Subscribe to hit
-            b.OnHitSomething += onBulletHitSomething;
+            // A bullet that hits something goes straight back to the pool
+            b.OnHitSomething += returnBullet;
 
             bullets.Add(b);
         }
@@ -39,16 +45,16 @@
 
     public Bullet GetBullet()
     {
-        // Moves the oldest bullet to the back. Renting more than poolSize at once reuses a bullet
-        // still in flight.
-        Bullet bullet = bullets[0];
-        bullets.RemoveAt(0);
-        bullets.Add(bullet);
+        // Hands out the oldest bullet and advances the cursor, wrapping at the end. Renting more
+        // than poolSize at once reuses a bullet still in flight.
+        int slot = nextBullet;
+        Bullet bullet = bullets[slot];
+        nextBullet = (slot + 1) % bullets.Count;
 
         // Disable after X sec. The timer of the bullet's previous rental is stopped first.
-        if (rentals.ContainsKey(bullet))
-            StopCoroutine(rentals[bullet]);
-        rentals[bullet] = StartCoroutine(rentBullet(bullet));
+        if (rentals[slot] != null)
+            StopCoroutine(rentals[slot]);
+        rentals[slot] = StartCoroutine(rentBullet(bullet));
 
         return bullet;
     }
@@ -72,11 +78,6 @@
         returnBullet(bullet);
     }
 
-    void onBulletHitSomething(Bullet bullet)
-    {
-        returnBullet(bullet);
-    }
-
     void returnBullet(Bullet bullet)
     {
         // Clear velocity
